The label tests read back the files they expect, but never check that nothing else lands in the PDF folder. A stray extra file, a label saved under both names, or a first run that already writes the prefixed copy would all go unnoticed. Every test that saves labels should also confirm that the folder holds exactly the expected files, including after the first of two runs. Two cases are also missing: saving the same ZPL label twice, and refusing the question when combined ShipX labels are on.

Each test but `GrupowoOdmowaNicNieZapisuje` calls `Pobierz` one or more times and then proves that certain files exist by reading them with `Plik`, which wraps `File.ReadAllBytes(Path.Combine(folder, nazwa))`. That proves presence and content. It says nothing about absence. The only test that looks at the folder as a whole is `GrupowoOdmowaNicNieZapisuje`, which uses `Assert.Empty(Directory.GetFiles(folder))`. So the naming rules the other tests describe are only half pinned down.

Those rules are the "1 - " prefix for a repeated PDF save, the " (1)" suffix for a repeated combined file, and the shipment-based name for parcel 7. The tests show that the right name exists, but not that the wrong one is missing.

Take the PDF test as an example. Parcel 1 is saved twice, and two files are read back: "Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf" and "1 - Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf". Suppose the job also wrote a third copy, for example a second prefixed file. Or suppose the first run alone already produced both names. The present assertions still pass. With an exact listing checked after each run, the first case fails on the final listing, because it has three names where two are expected. The second case fails right after the first run, because the listing holds two names where one is expected.

Each test instance gets a fresh folder from `Stanowisko.NowyFolder()`, so an exact listing is safe. Nothing from another test can leak into it. The folder is also where the job saves every label, since `PdfKatalog` points there, so a full comparison is meaningful.

I want one small helper, `TylkoPliki(params string[] nazwy)`, next to `Plik`. It lists `Directory.GetFiles(folder)` and reduces each path to its file name. Both the expected and the actual names are sorted with `StringComparer.Ordinal`, and `Assert.Equal` compares the two arrays. Sorting both sides the same way makes the result independent of the order the file system returns. With ordinal ordering, "1 - Hurtownia…" sorts before "Hurtownia…" because '1' is below 'H'. That only matters for readable failure output.

I use a lambda `p => Path.GetFileName(p)` rather than a method group. On newer runtimes `Path.GetFileName` also has a span overload, which could make the method group ambiguous. The helper needs only `System`, `System.IO`, `System.Linq` and `Xunit`, which are already imported, so no new using is needed.

I could instead inline `Assert.Equal(new[] {...}, Directory.GetFiles(folder))` in every test. That repeats the path stripping and sorting six times. It also fails in confusing ways, because full paths differ between instances and the order of the returned files is not promised.

I could also extend `Plik` so it records which names were read and compares at the end. That would hide the check inside a reading helper, and it would not allow a check between the two runs. An explicit call that states the whole expected content reads better. `GrupowoOdmowaNicNieZapisuje` keeps its `Assert.Empty`, since that already says the same thing for an empty folder.

The combined ShipX test builds `nazwa` from `DateTime.Now.ToShortDateString()` only after both runs. To check the folder after the first run, I move that line and its comment above the first `Pobierz`. Then the first run can be followed by `TylkoPliki(nazwa + ".zpl")`, and the end by `TylkoPliki(nazwa + ".zpl", nazwa + " (1).zpl")`. Reading the date once before both runs is also slightly steadier than reading it afterwards. The existing byte and print assertions stay as they are.

In the PDF test the intermediate check sits between the two `Pobierz` calls. The comment there already says the second save gets a prefix instead of overwriting. With the new check, the first run is shown to give only the unprefixed file. For parcel 7, parcel 5 and the mixed pair 2 and 6, one `TylkoPliki` call after the existing assertions is enough. For parcel 7 that is only "etykieta_zbiorcza_77 - 2026-12-10.pdf". For parcel 5 it is only "Jan NowakSerwis - DPD000005.zpl". For parcels 2 and 6 it is their two per-parcel files.

Two cases are missing. The first is a repeated ZPL save. Parcel 5 alone asks nothing and prints once. Run twice, it should follow the PDF prefix rule: "Jan NowakSerwis - DPD000005.zpl" plus "1 - Jan NowakSerwis - DPD000005.zpl". Each run should ask nothing, so zero answers per run, and each should print once. `Stanowisko.Wydruki("Termiczna", przed, 2)` probably gathers the two new thermal prints made since `przed`. It is already used this way with an array of two in the combined test, so I compare it with the label bytes twice.

The second case is refusal with combined labels on. Parcels 3 and 4 are selected with `SHIPXZbiorczeEtykiety` set to 'Tak', and the one question is answered No. Today the only refusal test runs with combined labels off. This case should ask once and leave the folder empty, not fall back to one file per parcel.

I keep that new refusal test to the folder and the answer count. How `Wydruki` behaves when no print is expected probably depends on how it waits, and I would rather not rely on that. The constructor resets `SHIPXZbiorczeEtykiety` to 'Nie' for each instance, so setting 'Tak' inside the test does not leak into other tests.

The file's header comment describes the shared setup and `Pobierz`. I add one sentence about the folder-content check so the description stays complete. Nothing in `Pobierz`, `Plik`, the constructor or the existing assertions changes.

@@ -2,7 +2,8 @@
  * Checks where and under which names the label download job saves labels, and which of them it
  * prints. Each test instance gets a fresh folder as PdfKatalog, the thermal printer and combined
  * ShipX labels off; Pobierz runs the job while answering every modal window with the given result
- * and returns how many were answered.
+ * and returns how many were answered. TylkoPliki checks that the folder holds exactly the named
+ * files, so a stray or duplicated label fails the test.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
             return File.ReadAllBytes(Path.Combine(folder, nazwa));
         }
 
+        // The folder holds exactly these files, in any order, and nothing else.
+        private void TylkoPliki(params string[] nazwy)
+        {
+            string[] oczekiwane = nazwy.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] zapisane = Directory.GetFiles(folder)
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(oczekiwane, zapisane);
+        }
+
         [Fact]
         public void EtykietaPdfZapisanaPoKontrahencieIPaczce()
         {
@@ -46,11 +58,14 @@
             // Each run asks one question; the second save of the same label gets a "1 - " prefix
             // instead of overwriting the first file.
             Assert.Equal(1, Pobierz(DialogResult.No));
+            // The first run alone writes only the unprefixed file.
+            TylkoPliki("Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf");
             Assert.Equal(1, Pobierz(DialogResult.No));
 
             // PDF labels are named after the contractor and the parcel number.
             Assert.Equal(Stanowisko.Etykieta(1), Plik("Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf"));
             Assert.Equal(Stanowisko.Etykieta(1), Plik("1 - Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf"));
+            TylkoPliki("Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf", "1 - Hurtownia Pod Lipą Sp. z o.o. - SHX000001.pdf");
         }
 
         [Fact]
@@ -61,6 +76,7 @@
             // This parcel's label is named after its shipment, not after the contractor and
             // parcel.
             Assert.Equal(Stanowisko.Etykieta(7), Plik("etykieta_zbiorcza_77 - 2026-12-10.pdf"));
+            TylkoPliki("etykieta_zbiorcza_77 - 2026-12-10.pdf");
         }
 
         [Fact]
@@ -74,6 +90,23 @@
 
             Assert.Equal(Stanowisko.Etykieta(5), Plik("Jan NowakSerwis - DPD000005.zpl"));
             Assert.Equal(Stanowisko.Etykieta(5), Stanowisko.Wydruki("Termiczna", przed, 1)[0]);
+            TylkoPliki("Jan NowakSerwis - DPD000005.zpl");
+        }
+
+        [Fact]
+        public void EtykietaZplPonownieZapisanaZPrzedrostkiem()
+        {
+            Stanowisko.Zaznacz(5);
+            string[] przed = Stanowisko.Pliki("Termiczna");
+            // Saving the same ZPL label again follows the PDF rule: the second file gets a "1 - "
+            // prefix, the first stays, and each run prints the label once without asking.
+            Assert.Equal(0, Pobierz(DialogResult.No));
+            Assert.Equal(0, Pobierz(DialogResult.No));
+
+            Assert.Equal(Stanowisko.Etykieta(5), Plik("Jan NowakSerwis - DPD000005.zpl"));
+            Assert.Equal(Stanowisko.Etykieta(5), Plik("1 - Jan NowakSerwis - DPD000005.zpl"));
+            Assert.Equal(new[] { Stanowisko.Etykieta(5), Stanowisko.Etykieta(5) }, Stanowisko.Wydruki("Termiczna", przed, 2));
+            TylkoPliki("Jan NowakSerwis - DPD000005.zpl", "1 - Jan NowakSerwis - DPD000005.zpl");
         }
 
         [Fact]
@@ -84,16 +117,29 @@
             // concatenated.
             Stanowisko.Sql("update AUK_PACZKA_PARAMETRY set WARTOSC = 'Tak' where KOD_PARAMETRU = 'SHIPXZbiorczeEtykiety'");
             string[] przed = Stanowisko.Pliki("Termiczna");
+            // The name uses today's short date in the current culture; the second run adds " (1)"
+            // rather than replacing the file, and each run prints once.
+            string nazwa = "etykieta_zbiorcza-" + DateTime.Now.ToShortDateString();
             Pobierz(DialogResult.Yes);
+            TylkoPliki(nazwa + ".zpl");
             Pobierz(DialogResult.Yes);
 
             byte[] zbiorcza = Stanowisko.Etykieta(3).Concat(Stanowisko.Etykieta(4)).ToArray();
-            // The name uses today's short date in the current culture; the second run adds " (1)"
-            // rather than replacing the file, and each run prints once.
-            string nazwa = "etykieta_zbiorcza-" + DateTime.Now.ToShortDateString();
             Assert.Equal(zbiorcza, Plik(nazwa + ".zpl"));
             Assert.Equal(zbiorcza, Plik(nazwa + " (1).zpl"));
             Assert.Equal(new[] { zbiorcza, zbiorcza }, Stanowisko.Wydruki("Termiczna", przed, 2));
+            TylkoPliki(nazwa + ".zpl", nazwa + " (1).zpl");
+        }
+
+        [Fact]
+        public void GrupowoZbiorczaOdmowaNicNieZapisuje()
+        {
+            Stanowisko.Zaznacz(3, 4);
+            Stanowisko.Sql("update AUK_PACZKA_PARAMETRY set WARTOSC = 'Tak' where KOD_PARAMETRU = 'SHIPXZbiorczeEtykiety'");
+            // With combined ShipX labels on, answering No to the one question still leaves the
+            // folder empty instead of falling back to one file per parcel.
+            Assert.Equal(1, Pobierz(DialogResult.No));
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -108,6 +154,7 @@
             Assert.Equal(Stanowisko.Etykieta(2), Plik("Sklep Kowalski - SHX000002.pdf"));
             Assert.Equal(Stanowisko.Etykieta(6), Plik("Anna Wiśniewska - DPD000006.zpl"));
             Assert.Equal(Stanowisko.Etykieta(6), Stanowisko.Wydruki("Termiczna", przed, 1)[0]);
+            TylkoPliki("Sklep Kowalski - SHX000002.pdf", "Anna Wiśniewska - DPD000006.zpl");
         }
 
         [Fact]
